A booster slot has a tick icon, but every refresh hides it and the slot keeps no record of whether its booster is equipped. Any screen that ticks a slot loses the mark at the next redraw.

Let a slot be equipped and unequipped, with the tick surviving refreshes. Empty, locked or out-of-stock slots must refuse unless the booster is in infinite play, and a slot that stops qualifying or receives another booster must drop the state. Screens should be told of changes and may opt in to equipping by tap. An equipped slot's amount tooltip should describe the booster instead of inviting equipping. Slots nobody equips behave as today.

The redraw starts by setting iconTick.Visible to false, next to the resets of the icon and background alpha and the icon tint. For the alpha and the tint a reset is right, because those belong to the empty and locked looks. The tick is different: it stands for something the player chose, and the redraw has no value to restore it from.

The consequence is easy to trace. A screen sets iconTick.Visible to true on a slot, then something calls Refresh, perhaps because the inventory moved. Under the present lines the tick is false afterwards, whatever the screen wanted. The only remedy is for each screen to remember its own choice and apply it again after every refresh, which is easy to forget.

So the slot itself has to hold the state. I add IsEquipped, readable from outside and settable only inside the class, and the redraw assigns it to iconTick.Visible. For a slot nobody equips the value is false, so the tick is hidden exactly as now. A screen that still sets the tick directly also gets what it gets today: the next refresh hides it again.

I considered simply dropping the reset, leaving the tick as the last caller set it. That keeps the mark across refreshes, but it also keeps it when the slot becomes locked or is given another booster, which is precisely the carry-over that the comment above the resets warns about. The visual flag alone cannot tell a valid tick from a stale one, whereas a state with a rule can.

The rule is CanEquip. It is false for NumBoosters, which marks an empty slot, and false for a locked slot. Otherwise the booster needs either infinite play or at least one item in the inventory. It asks BoostersManager each time and does not read the IsInfinite field, because that field is assigned in Init and can be out of date once an infinite period ends.

Some values make this concrete. With an unlocked booster and a count of 2, SetEquipped(true) returns true and the tick shows; a later Refresh still finds the count above zero and the tick stays. If the count has fallen to 0 without infinite play, that Refresh sets IsEquipped to false and hides the tick. With a count of 0 from the start and no infinite play, SetEquipped(true) returns false and nothing is redrawn. With a count of 0 but infinite play running, it succeeds.

All routes that can alter the state go through one private method, RefreshEquipped. It notes the old value, settles the new one against CanEquip, redraws, and only then raises EquippedChanged if the value differs. Refresh passes in the current value, so a refresh can drop the state but never grant it. Because the wanted value is tested first, a slot that is not equipped makes no additional inventory queries on a refresh.

The order matters for the event. Raising it in the middle of the redraw would hand listeners a half-drawn slot, and a listener that calls Refresh would start a second redraw inside the first. Raised at the end, such a nested refresh normally finds the same value before and after and stays silent. Listeners receive the slot itself, so one handler can serve a whole bar.

Init needs its own decision, since a slot can be given a new booster. Keeping the state blindly would mark the new booster as equipped although the player never picked it. Clearing it always would lose the tick when a screen initialises the same booster again, which is the very problem I am solving. So Init compares the incoming type with the held one before overwriting it, and keeps the state only when they match. If the same booster comes back locked, CanEquip removes the state anyway.

When Init swaps boosters on an equipped slot, the event fires after the new type is stored, so a listener reading BoosterType sees the new booster. I state that in the event's documentation. Code that assigns BoosterType directly and then refreshes bypasses the comparison, and the tick stays if the new booster qualifies; Init is the route for reusing a slot.

The amount widget's tooltip needs attention too. In the unlocked branch it always uses UI_TOOLTIP_EQUIP_BOOSTER, which makes no sense on a slot that is already equipped. I would rather not invent a localisation key that has no text behind it. The booster's own key, Boosters.Data.{data.Id}.TooltipKey, follows a pattern the slot already uses for itself, and data is known to be non-null in that branch. An equipped slot uses that key, and unequipping restores the equip key on the same redraw.

For taps, the handler only plays the global button sound today. Toggling on every tap would change every screen that uses the slot, and some of them probably run their own logic on a tap, so EquipOnTap is off by default. When it is on, the sound plays first and then the state is switched. A tap on a slot that cannot be equipped still makes the sound and changes nothing else. One thing to check when a screen turns it on is whether taps on the add button also reach this handler, because an infinite booster with no stock can be equipped.

The existing Toggle method reapplies a theme layout and has nothing to do with this state, so I call the new method ToggleEquipped to avoid confusion. The level intro code works with advertisingIcon, particleWhich and icon on the slots directly; I leave those members as they are. I also leave the inventory alone: equipping neither consumes a booster nor lowers the count, since when a booster is spent is a matter for the screen or the manager.

Tests should pin the default first: a fresh slot that is refreshed has a hidden tick, and a tap leaves IsEquipped false. Then the tick should survive a refresh with stock of 2 and vanish at 0, with one event for each real change and none for a repeated request. Refusal should be covered for empty, locked and out-of-stock slots, and success for infinite play with no stock. Finally, Init should keep the state for the same booster and drop it for a different or locked one, and the amount tooltip should switch both ways.

@@ -1,9 +1,12 @@
 /*
  * One booster slot in a bar. Init stores the booster type, lock state and unlock level, then
- * Refresh redraws the slot. The redraw reads the booster's data, inventory count and infinite-play
+ * has the slot redrawn. The redraw reads the booster's data, inventory count and infinite-play
  * flag, then sets tints, tooltip keys and the amount label. For a locked slot it also dims the art
  * and uses the mega-free-spin unlock counts to decide whether the add button stays usable.
  * NumBoosters as the type marks an empty slot.
+ *
+ * The slot also remembers whether its booster is equipped and shows the tick from that state. Every
+ * refresh checks the state again and drops it once the booster can no longer be equipped.
  */
 using Game.Boosters;
 using Ixtarex.Engine.UI.Animation;
@@ -50,6 +53,42 @@
         private int? unlockLevel = null;
         public bool IsInfinite = false;
 
+        /// <summary>
+        /// True while this slot's booster is equipped. The redraw shows the tick from this value, so
+        /// the tick survives a refresh. The state is dropped when a refresh finds that the booster
+        /// can no longer be equipped, or when Init gives the slot another booster.
+        /// </summary>
+        public bool IsEquipped { get; private set; } = false;
+
+        /// <summary>
+        /// When true, a tap on the slot switches the equipped state. Off by default, so that a tap
+        /// only plays the button sound.
+        /// </summary>
+        public bool EquipOnTap { get; set; } = false;
+
+        /// <summary>
+        /// Raised with this slot when IsEquipped has changed, after the redraw is complete. If Init
+        /// caused the change, the slot already holds the new booster type.
+        /// </summary>
+        public event System.Action<BoosterSlot> EquippedChanged;
+
+        /// <summary>
+        /// An empty or locked slot can not be equipped. Any other slot needs infinite play or at
+        /// least one booster in the inventory. Both are queried on each call, because IsInfinite is
+        /// only as recent as the last Init.
+        /// </summary>
+        public bool CanEquip
+        {
+            get
+            {
+                if (BoosterType == BoosterType.NumBoosters || IsLocked)
+                    return false;
+
+                return BoostersManager.IsInfinitePlay(BoosterType)
+                    || BoostersManager.CountBoosterInInventory(BoosterType) > 0;
+            }
+        }
+
 
         #region -----------------------------------PUBLIC METHODS---------------------------------
 
@@ -60,6 +99,10 @@
 
         public void Init(BoosterType type, bool isLocked = false, int? unlockLevel = null)
         {
+            // The equipped state belongs to the booster, not to the slot: it is kept only when the
+            // same booster is set again. Compared before the old type is overwritten.
+            var keepEquipped = IsEquipped && BoosterType == type;
+
             BoosterType = type;
             IsLocked = isLocked;
             this.unlockLevel = unlockLevel;
@@ -68,12 +111,49 @@
             // field.
             IsInfinite = BoostersManager.IsInfinitePlay(BoosterType);
 
-            Refresh();
+            RefreshEquipped(keepEquipped);
         }
 
         public void Refresh()
         {
+            RefreshEquipped(IsEquipped);
+        }
+
+        /// <summary>
+        /// Equips or unequips the booster and redraws the slot if that changes anything. Returns
+        /// false when the request is refused because the booster can not be equipped.
+        /// </summary>
+        public bool SetEquipped(bool equipped)
+        {
+            if (IsEquipped == equipped)
+                return true;
+
+            if (equipped && !CanEquip)
+                return false;
+
+            RefreshEquipped(equipped);
+            return IsEquipped == equipped;
+        }
+
+        /// <summary>
+        /// Switches the equipped state. Returns false when the switch is refused.
+        /// </summary>
+        public bool ToggleEquipped()
+        {
+            return SetEquipped(!IsEquipped);
+        }
+
+        private void RefreshEquipped(bool wantEquipped)
+        {
+            // The state is settled before the redraw, which reads it for the tick and the tooltip.
+            var wasEquipped = IsEquipped;
+            IsEquipped = wantEquipped && CanEquip;
+
             UpdateBgAndIcons();
+
+            // Raised last, so that listeners see a fully drawn slot and may refresh it themselves.
+            if (IsEquipped != wasEquipped)
+                EquippedChanged?.Invoke(this);
         }
 
         public void Toggle()
@@ -92,9 +172,10 @@
 
         private void UpdateBgAndIcons()
         {
-            // The tick, the icon and background alpha, and the icon tint are reset on every
-            // refresh, so a previous empty or locked look does not carry over.
-            iconTick.Visible = false;
+            // The tick follows the equipped state, which is never true for an empty or locked slot
+            // here. The icon and background alpha, and the icon tint are reset on every refresh, so
+            // a previous empty or locked look does not carry over.
+            iconTick.Visible = IsEquipped;
             icon.Alpha = 1f;
             bg.Alpha = 1f;
             ((ITintable)icon).Tint = "FFFFFF";
@@ -170,18 +251,26 @@
                 {
                     ((ITintable)boosterSlotAmount.BgRenderer).Tint = $"{data.AmountBGColor}";
                     // Only unlocked slots with booster data and a visible amount widget get the
-                    // amount colour and the equip tooltip. Infinite boosters skip this because
-                    // their widget is hidden.
-                    boosterSlotAmount.SetCustomData($"TooltipStrKey=UI_TOOLTIP_EQUIP_BOOSTER");
+                    // amount colour and a tooltip. Infinite boosters skip this because their widget
+                    // is hidden. An equipped booster shows its own tooltip, as there is nothing
+                    // left to equip.
+                    if (IsEquipped)
+                        boosterSlotAmount.SetCustomData($"TooltipStrKey=Boosters.Data.{data.Id}.TooltipKey");
+                    else
+                        boosterSlotAmount.SetCustomData($"TooltipStrKey=UI_TOOLTIP_EQUIP_BOOSTER");
                 }
             }
         }
 
         protected void BoosterSlot_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Plays the global button sound at the UI sound location; the tap does nothing else
-            // here.
+            // Plays the global button sound at the UI sound location.
             UIManager.instance.Play(SoundType.Global.Button, (int)SoundLocation.SOUND_LOCATION_UI);
+
+            // Only slots that opted in react further. A slot that can not be equipped refuses the
+            // switch and stays as it is.
+            if (EquipOnTap)
+                ToggleEquipped();
         }
 
 
